An entry for a recently imported XMI file exposes only its full path, so a list of recent files has to show long paths in which the actual name is hard to spot. Offer the bare file name as well, kept current when the path changes, and leave the path as it is.

The setter stores the new value in _path, calls Validate and raises a change notification for Path. That full string is all a view gets from these lines. Recent XMI files probably often sit in the same deep folder, so the entries start alike and differ only at the end, which is the part a narrow list is likely to cut off. Path itself has to keep its value, because the import dialog model copies it into its own FilePath.

I add a read-only FileName next to Path, computed from _path on each read. A second stored field would have to be kept in step and brings nothing here. Because FileName has no setter, a bound view only learns of a new value if the Path setter announces it, so I raise a notification for FileName right after the existing one. Listeners that react to every property name will therefore see one more event per path change. The name is for display only, so it takes no part in validation.

For the split I cut after the last backslash or slash instead of calling System.IO.Path.GetFileName. The Path property hides that class name here, which a qualified name would solve, but the library method also recognises the backslash only on Windows, and on .NET Framework it throws for paths with invalid characters. A getter read by data binding should not throw over a malformed remembered path.

With C:\models\shop\orders.xmi, Path gives that whole string today and still does; FileName gives orders.xmi. For orders.xmi without a folder, LastIndexOfAny returns -1, the substring starts at 0 and the name comes back whole. A null or empty path is returned unchanged, and a path ending in a separator gives an empty name. A test should pin down these cases, both separators, and that setting a different Path raises notifications for Path and then FileName.

@@ -29,10 +29,17 @@
                     _path = value;
                     Validate();
                     FirePropertyChanged(nameof(Path));
+                    // The file name is derived from the path.
+                    FirePropertyChanged(nameof(FileName));
                 }
             }
         }
         private string _path;
+
+        /// <summary>
+        /// Name of the xmi file without its folder, for display
+        /// </summary>
+        public string FileName => ExtractFileName(_path);
 
         #endregion public properties
 
@@ -62,6 +69,19 @@
             string validationError = null;
             // A null error clears any earlier validation message for the path.
             SetValidationError(nameof(Path), validationError);
+        }
+
+        /// <summary>
+        /// Returns the part of the given <paramref name="path"/> after its last separator.
+        /// </summary>
+        static string ExtractFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // Without a separator the index is -1 and the whole path is the name.
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         /// <summary>
